When a service operation runs asynchronously, the log entry for its completing half carries no inputs. That half is where the outputs appear and where most asynchronous failures surface, so whoever reads such an entry has to find the matching begin entry by hand, among others of the same name.

The completing entry should record the inputs the call was started with, even when the operation finishes very quickly or many calls overlap. If the inputs are not known for a completion, the entry should show an empty list. Results, exceptions, callbacks and entry names must stay as they are.

An asynchronous call passes through this invoker in two halves, and each half makes its own LogFlow call. The first half has the inputs in hand and logs them. The second half passes null where the inputs factory belongs, with the remark that the log input is not available. The cause is simple: the signature of InvokeEnd offers the instance, the outputs and an async result, and nothing in the class ties that async result back to the arguments it came from.

That matters because the second half is the interesting one. An operation that waits on a database or another service normally fails while it is being completed, not while it is being started. The entry that describes the failure is then the one without arguments. Both halves use the same flow name, so when several calls to one action overlap, the name alone does not say which begin entry belongs to which completion.

The async result is the natural link. InvokeBegin returns the inner invoker's async result unchanged, and by the asynchronous pattern the same object comes back to InvokeEnd. If I record the inputs against that object when the call starts, the second half can look them up without any change to the interface or to what the service host sees.

I considered wrapping the async result in a type of my own that carries the inputs. It would make the link explicit, but the wrapper would have to reproduce the state, wait handle and completion flags faithfully, and be unwrapped before the inner InvokeEnd sees it. The callback would need the same translation. Putting the inputs into the state argument is worse, because the caller is entitled to find its own state on the async result. Keeping the original object and holding the inputs beside it avoids both problems.

A plain dictionary would need a lock and a reliable moment to delete each entry, and a call that is begun but never ended would stay in it for good. ConditionalWeakTable from the standard library fits better. It compares keys by reference, it is safe to use from several threads, and it does not keep its key alive. The inputs stay reachable through the table only as long as the async result itself does, so an abandoned call leaves no permanent residue and I need no removal step.

The table has to belong to the invoker instance and be keyed per call. LogOperationBehaviorAttribute installs one LogOperationInvoker around a dispatch operation's existing invoker, so one instance probably serves many concurrent calls to that operation. A single field holding the latest inputs would mix those calls up. The attribute uses the one-argument constructor, and that keeps working, since the table is created by a field initialiser and asks nothing of the code that builds the invoker.

Timing is the part that needs care. Recording the inputs only after the inner InvokeBegin returns leaves a gap: the operation can finish on another thread, and its callback can reach InvokeEnd before the begin thread gets to the recording line. To close it I pass the inner invoker a callback that records the inputs first and then calls the caller's callback with the same async result. Whoever ends the call from that callback is sure to find them.

The callback alone is not enough either. A caller may pass no callback at all, or may end the call straight after beginning it without waiting for the callback. So the inputs are also recorded right after the inner InvokeBegin returns. Both recordings go through GetValue, which stores a value only when the key has none, so they can happen in either order, or at the same time, with the same outcome. When the caller passes null as its callback, null still goes to the inner invoker, so no callback appears where there was none.

Take an operation begun with the inputs 42 and "north". Today the begin entry is offered an array with those two values, and the completing half offers null, so its entry cannot show either. With the link in place, the completing half's factory looks up the async result and returns the same array, so LogFlow is offered 42 and "north" there as well. If a second call with 7 and "south" is in flight at the same time, it has its own async result, and the two completions each get their own pair.

There is one small visible difference when nothing has been recorded. Suppose InvokeEnd is given an async result this invoker never saw, or null. Today the factory argument is null. Under the new code a factory is always supplied, and in that case it returns an empty array. I prefer that to a factory returning null, because LogFlow may well enumerate whatever the factory gives it. An operation without parameters also yields an empty list, so the two cases look alike in the log, which I can accept for such an unusual situation.

The null check on the async result is there for a reason beyond tidiness. The table rejects a null key with an ArgumentNullException, and an exception from the logging side would take the place of whatever the inner invoker does with a null result. With the check, the lookup falls back to the empty array and the inner InvokeEnd still decides the outcome. The same check covers an inner invoker that returns null from InvokeBegin.

The cost is one table entry and a few extra delegates per asynchronous call, paid even when the flow category is switched off. I could try to skip it depending on the level, but the level that governs inputs is probably decided inside LogFlow, and guessing at it here could leave completions without inputs for no evident reason. The lookup itself sits in the factory, so it runs only if LogFlow asks for the inputs. The array is kept by reference and not copied, so if the service alters an argument object while it runs, the completing entry shows its later state.

Some comments have to move with the behaviour. The one in InvokeEnd says that null is passed because the inputs belonged to InvokeBegin, which stops being true. The one in InvokeBegin should say that the inputs are remembered. The file's opening comment says each call hands over an inputs factory, which today does not hold for the completing half and now does, so I only add a sentence on where that half gets them.

Tests should use a fake inner invoker and a log source that captures what the factories return. The cases worth pinning down are a callback that ends the call before InvokeBegin has returned, a call with a null callback, two overlapping calls ended in reverse order, and an unknown async result giving an empty list. They should also check that the caller's callback runs once per completion with the inner async result, and that the async result returned is the inner one.

@@ -4,10 +4,13 @@
  * Each call hands LogFlow a name factory, an inputs factory, a body that forwards to the inner
  * invoker, and an outputs factory. If the inner call throws, the exception is tagged with the
  * flow's logical operation id under the key that ExceptionErrorHandler reads.
+ * The inputs of an asynchronous call are remembered against its async result, so that the entry
+ * of the completing half shows them too.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Ixriren.Framework.Diagnostics;
 using Ixriren.Framework.Linq;
@@ -28,6 +31,16 @@
         /// The wrapped invoker; every member delegates to it.
         /// </summary>
         private System.ServiceModel.Dispatcher.IOperationInvoker _inner;
+
+        /// <summary>
+        /// The inputs of each asynchronous call, keyed by the async result of the inner invoker.
+        /// </summary>
+        /// <remarks>
+        /// Several calls can be in flight on the same invoker, hence one entry per async result.
+        /// The table does not keep its keys alive: an entry goes away with its async result, even
+        /// when InvokeEnd is never called.
+        /// </remarks>
+        private readonly ConditionalWeakTable<IAsyncResult, object[]> _asyncInputs = new ConditionalWeakTable<IAsyncResult, object[]>();
 
         private ILogSource _logSource;
         private ILogSource Log
@@ -84,7 +97,8 @@
         {
             IAsyncResult result = null;
             // The inner async result is returned unchanged, and no outputs factory is passed
-            // because outputs only exist once InvokeEnd runs.
+            // because outputs only exist once InvokeEnd runs. The inputs are remembered against
+            // that async result, so that InvokeEnd can log them as well.
             Log.LogFlow<ApplicationFlowLogCategory>(
                 () => LogOperationInvoker.FlowName(),
                 () => inputs,
@@ -92,7 +106,10 @@
                 {
                     try
                     {
-                        result = _inner.InvokeBegin(instance, inputs, callback, state);
+                        result = _inner.InvokeBegin(instance, inputs, RememberInputsBefore(callback, inputs), state);
+                        // Also remembered here, for a caller that passes no callback or that calls
+                        // InvokeEnd without waiting for it.
+                        RememberInputs(result, inputs);
 
                     }
                     catch (Exception exception)
@@ -113,11 +130,11 @@
             object[] invokeOutputs = null;
 
 
-            // The inputs belonged to InvokeBegin, so null is passed for them; this half makes its
-            // own LogFlow call under the same name.
+            // This half makes its own LogFlow call under the same name. The inputs are those that
+            // InvokeBegin remembered for this async result.
             Log.LogFlow<ApplicationFlowLogCategory>(
                 () => LogOperationInvoker.FlowName(),
-                null /* Log input not available */,
+                () => RecallInputs(result),
                 functionalCategory =>
                 {
                     try
@@ -140,6 +157,51 @@
         public bool IsSynchronous
         {
             get { return _inner.IsSynchronous; }
+        }
+
+        /// <summary>
+        /// Wraps the callback of an asynchronous call so that the inputs are remembered before it runs.
+        /// </summary>
+        /// <remarks>
+        /// The operation can complete, and the callback call InvokeEnd, before the inner InvokeBegin
+        /// has returned; remembering the inputs only after that return would be too late.
+        /// </remarks>
+        /// <returns>The wrapped callback, or null when the caller gave none.</returns>
+        private AsyncCallback RememberInputsBefore(AsyncCallback callback, object[] inputs)
+        {
+            if (callback == null)
+                return null;
+
+            return asyncResult =>
+            {
+                RememberInputs(asyncResult, inputs);
+                callback(asyncResult);
+            };
+        }
+
+        /// <summary>
+        /// Remembers the inputs of an asynchronous call until its async result is collected.
+        /// </summary>
+        private void RememberInputs(IAsyncResult asyncResult, object[] inputs)
+        {
+            // GetValue only stores when the key is absent, so the callback and InvokeBegin can both
+            // come here, in any order and from different threads.
+            if (asyncResult != null)
+                _asyncInputs.GetValue(asyncResult, key => inputs);
+        }
+
+        /// <summary>
+        /// Gets the inputs remembered for an async result.
+        /// </summary>
+        /// <returns>The inputs, or an empty array when none are known for this async result.</returns>
+        private object[] RecallInputs(IAsyncResult asyncResult)
+        {
+            object[] inputs;
+            // A null async result is left for the inner invoker to judge; the table would throw.
+            if (asyncResult != null && _asyncInputs.TryGetValue(asyncResult, out inputs) && inputs != null)
+                return inputs;
+
+            return new object[0];
         }
 
         private static string FlowName()
